When the selection is "Modify", meaning no item is selected, the connection palette still redraws all its pictures and then hides itself straight away, leaving only the "no item is selected" label on screen. That drawing is never seen, yet it is paid for each time the selection is cleared, which makes moving between items heavier than it has to be. Clearing the selection should cost no palette drawing. Choosing any connection type afterwards must still show an up-to-date palette, and what the user sees in either state should stay as it is.

The method that applies the selected key handles "Modify" with an empty case that only breaks out of the switch. Control then falls to Palette_Ctrl.InitPictureInActiveGraphic_All(), which runs for every key without distinction. Only after that does the code test m_selectedListItem against "Modify" and, in the else branch, hide the palette, both toolbars and the favourites combo and bring label1 to the front. So for this one key the pictures are initialised immediately before the control holding them disappears.

I treat this as a hot path because a palette like this is probably told about every change of selection, and clearing a selection between two picks is an ordinary step. I have no measurement of the picture call and do not claim one. Its name says it covers all pictures in the active graphic, so it is probably the dearest call on this route, next to a handful of visibility switches. Even if it turns out cheap, its result cannot be seen while the palette is hidden.

The useful property is that nothing is lost by leaving the drawing out. The palette comes back only through the other branch, and the picture call stands before that branch for every key that is not "Modify". Whatever the hidden pictures hold in the meantime, they are initialised again before Palette_Ctrl.Show() runs. That includes an unknown key, which falls to default, keeps the current data object, and still reaches the picture call and then the palette. I therefore need no flag recording that a redraw is owed.

The smallest remedy would be to move the picture call inside the existing not-"Modify" branch. It works, but the key would still be dealt with twice, once as an empty case and once as a string comparison after the switch. I prefer to let the "Modify" case do its whole job: suspend layout, hide the four controls, show the label, bring it to the front, resume layout, and return. What follows the switch then belongs to the palette alone, so the comparison and the else branch go away and the rule that hidden means undrawn is plain from the structure.

I also consider skipping work when the same key arrives twice, and decide against it. Picking a known type assigns a new data object, as the "CF_1" case does, and a caller may well count on getting fresh values by picking the type again. Remembering which of the two views is up and skipping the Show and Hide calls is tempting too, but it would go wrong if the base class changes the visibility of a toolbar by itself, which I would have to check. Those calls stay unconditional.

Take "Modify" as input. Under the present lines DataClass is untouched, the pictures are initialised once, the palette controls are hidden and the label is shown. Under the new lines DataClass is equally untouched, the pictures are initialised zero times, and the same controls are hidden and the same label shown in the same order. Now take "CF_1", then "Modify", then "CF_1". Today that is three picture initialisations; afterwards it is two, one for each time the palette is displayed. The second "CF_1" still creates its own PrefabConnection_Data_CF_CF before the drawing.

The one assumption to check is that no other code relies on the picture call happening during "Modify", for instance by showing Palette_Ctrl directly afterwards. I think that unlikely, since the visibility of the palette is switched right here. Other classes in the program use the static PrefabConnection_StringTable of this control to fetch message texts, and that has no part in this. The comments do need care: the header and the description of SetModifySelectedItemToUC should say when pictures are drawn, and the remark about unknown keys should fit the straight path.

A test should pin down both sides. With "Modify", the label is visible, the palette, toolbars and combo are hidden, the data object is the same reference as before, and the picture initialisation is not reached, if the palette control allows that to be observed. With a known key and with an unknown key after "Modify", the initialisation happens once and before the palette is shown, and the label is hidden. The unknown key should also leave the data object alone.

@@ -3,8 +3,9 @@
  * loads the shared string table, adds a reload toolbar button and initializes the palette
  * graphics. A caller picks a type with SetModifySelectedItemToUC, which stores the key and lets
  * SetActualSelectedItemToUC create the matching data object and switch between the palette and a
- * placeholder label. Clicks on the reload button go to the ReloadFromKataloge delegate; every
- * other button goes to the base handler.
+ * placeholder label; the palette pictures are drawn only when the palette is shown. Clicks on
+ * the reload button go to the ReloadFromKataloge delegate; every other button goes to the base
+ * handler.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Example: passing "CB_4" stores the key, so the following call creates a
-        /// PrefabConnection_Data_CB_4 and shows the palette.
+        /// PrefabConnection_Data_CB_4 and shows the palette. Passing "Modify" shows the
+        /// placeholder label and draws no palette pictures.
         /// </summary>
         public void SetModifySelectedItemToUC(string type)
         {
@@ -143,36 +145,31 @@
 					DataClass = new PG_Data.PrefabConnection_Data_CF_CF();
 					break;
 				case "Modify":
-					break;
+					// Only the label reading "no item is selected" stays visible, and BringToFront
+					// keeps it above the other child controls. The hidden palette is not redrawn
+					// here; every other key redraws it below before it is shown again.
+					this.SuspendLayout();
+					Palette_Ctrl.Hide();
+					ToolBarFunctionsControl.Hide();
+					ToolBarFavoritsControl.Hide();
+					ComboFavoritsNames.Hide();
+					this.label1.Show();
+					this.label1.BringToFront();
+					this.ResumeLayout(false);
+					return;
 				default:
 					break;
 			}
 			Palette_Ctrl.InitPictureInActiveGraphic_All();
-            // Any key other than "Modify", including unknown ones, shows the palette and toolbars;
-            // layout is suspended so the visibility changes apply in one pass.
-            if (m_selectedListItem != "Modify")
-            {
-                this.SuspendLayout();
-                this.label1.Hide();
-                Palette_Ctrl.Show();
-                ToolBarFunctionsControl.Show();
-                ToolBarFavoritsControl.Show();
-                ComboFavoritsNames.Show();
-                this.ResumeLayout(false);
-            }
-            else
-            {
-                // For "Modify" only the label reading "no item is selected" stays visible, and
-                // BringToFront keeps it above the other child controls.
-                this.SuspendLayout();
-                Palette_Ctrl.Hide();
-                ToolBarFunctionsControl.Hide();
-                ToolBarFavoritsControl.Hide();
-                ComboFavoritsNames.Hide();
-                this.label1.Show();
-                this.label1.BringToFront();
-                this.ResumeLayout(false);
-            }
+			// Any key that gets here, including unknown ones, shows the palette and toolbars;
+			// layout is suspended so the visibility changes apply in one pass.
+			this.SuspendLayout();
+			this.label1.Hide();
+			Palette_Ctrl.Show();
+			ToolBarFunctionsControl.Show();
+			ToolBarFavoritsControl.Show();
+			ComboFavoritsNames.Show();
+			this.ResumeLayout(false);
 		}
 		#endregion
 
